The course step of the wizard repeats itself when it lists its dropdown choices. Most choices are written twice, once as submitted value and once as visible text, and the batch times also check the same hours setting for each entry. A typo in one copy would go unnoticed. Each choice should be stated once, with the page's rendered options staying exactly as they are.

The course pane builds four dropdowns, and every choice goes to SelectColumn as a pair of submitted value and visible text. For course, enrollment type and mode of study the two halves are always the same string, so eight entries are spelled twice for no benefit. If someone renames Hybrid and changes only one half, the code still compiles and the dropdown shows one thing while posting another. The batch times have a related problem: the name appears three times per entry, and showBatchHours is tested separately for Morning, Afternoon and Evening.

The pair itself is worth keeping, because the batch dropdown really does need a label that differs from its value. So I leave SelectColumn as it is and put a thin helper, PlainSelectColumn, in front of it that takes plain strings and turns each one into a matching pair. Making SelectColumn accept only strings would push the batch labels into some special case. A params string overload under the same name is tempting, but a call with no options at all would then fit both versions equally well and fail to compile, so a separate name is safer. The pairing uses Select and ToArray, which is why System.Linq has to be imported.

For the batch times, a small local function inside the pane, BatchOption, takes the value and its hours and checks showBatchHours in one place. It stays local because nothing outside this pane has a notion of batch hours, and there it can read the flag directly. The comment explaining that the flag affects only the visible text still holds, and it now sits directly above the code that enforces it.

Two examples show that the result does not move. Today Engineering is passed as the pair Engineering and Engineering; afterwards the single string Engineering becomes that same pair before it reaches SelectColumn. With showBatchHours true, Morning currently carries the text "Morning (8am – 12pm)", and BatchOption given Morning and "8am – 12pm" composes exactly that, including the space before the parenthesis and the en dash. With the flag false, both versions give Morning as value and text. The en dash is the detail most easily lost here, since a plain hyphen looks almost identical.

The order of the choices, the prompts, the field names and the sequence numbers 5 to 8 all stay put, and because the helper simply returns the fragment SelectColumn produces, it adds no extra layer to the render tree. A test worth having renders the pane with showBatchHours on and off and pins the value and text of every option in order, for all four dropdowns. Running it in both the compact and the nested column layout would also confirm that the helper hands the layout flag through.

@@ -9,6 +9,7 @@
  * the first render. Pane ids passed to StepNavigation must match the ids written in that card's
  * panes, and every wizard has five steps, the length of the shared icon and title arrays.
  */
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -518,30 +519,34 @@
             builder.AddAttribute(4, "class", "row");
             // Each SelectColumn returns its own fragment region, so the option loop inside it can
             // reuse sequence numbers without clashing with this builder.
-            builder.AddContent(5, SelectColumn(compactColumns, "Choose Course", "course", "Select",
-                ("Engineering", "Engineering"),
-                ("Medical", "Medical"),
-                ("Business", "Business")));
-            builder.AddContent(6, SelectColumn(compactColumns, "Enrollment Type", "enrollment", "Select",
-                ("Full Time", "Full Time"),
-                ("Part Time", "Part Time")));
+            builder.AddContent(5, PlainSelectColumn(compactColumns, "Choose Course", "course", "Select",
+                "Engineering", "Medical", "Business"));
+            builder.AddContent(6, PlainSelectColumn(compactColumns, "Enrollment Type", "enrollment", "Select",
+                "Full Time", "Part Time"));
             // showBatchHours changes only the visible text; the submitted value stays Morning,
             // Afternoon or Evening. Example: with true, the first option shows "Morning (8am –
             // 12pm)" but still posts Morning.
+            (string Value, string Text) BatchOption(string value, string hours) =>
+                (value, showBatchHours ? $"{value} ({hours})" : value);
             builder.AddContent(7, SelectColumn(compactColumns, "Preferred Batch Time", "batch_time", "Select Time",
-                ("Morning", showBatchHours ? "Morning (8am – 12pm)" : "Morning"),
-                ("Afternoon", showBatchHours ? "Afternoon (1pm – 5pm)" : "Afternoon"),
-                ("Evening", showBatchHours ? "Evening (6pm – 9pm)" : "Evening")));
-            builder.AddContent(8, SelectColumn(compactColumns, "Mode of Study", "mode", "Select Mode",
-                ("Offline", "Offline"),
-                ("Online", "Online"),
-                ("Hybrid", "Hybrid")));
+                BatchOption("Morning", "8am – 12pm"),
+                BatchOption("Afternoon", "1pm – 5pm"),
+                BatchOption("Evening", "6pm – 9pm")));
+            builder.AddContent(8, PlainSelectColumn(compactColumns, "Mode of Study", "mode", "Select Mode",
+                "Offline", "Online", "Hybrid"));
             // Closes the row; the navigation markup follows inside the pane, then the pane div
             // closes.
             builder.CloseElement();
             builder.AddMarkupContent(9, navigationMarkup);
             builder.CloseElement();
         };
+
+        /// <summary>
+        /// SelectColumn for the common case where each option shows exactly the value it submits,
+        /// so every choice is written only once.
+        /// </summary>
+        private static RenderFragment PlainSelectColumn(bool compact, string label, string name, string prompt, params string[] values) =>
+            SelectColumn(compact, label, name, prompt, values.Select(value => (value, value)).ToArray());
 
         /// <summary>
         /// One labelled, required dropdown inside a grid column. compact true gives a single div
